Several pause menu checks in a level can pass without showing what they claim. The resume check only wants the level timer above zero, which time played before the pause can already satisfy. The restart and exit-to-map checks never establish that the level was paused, or that nothing happens before the question is accepted. The "Start is refused" check looks at the canvas alone before play begins, and never confirms that play has begun before the loss. Please make these checks prove their claims, and cover a timer standing still and confirm questions left unanswered.

The weakest line is the last one of the resume case. It asserts that gameTimer is greater than zero, and the comment above it says the timer has advanced in the 30 frames after Resume. Those are different claims. The level has already run 70 frames and gameStarted is already true when Start is tapped, so the timer can easily be above zero before the pause happens.

Take a level whose timer stands at 0.2 when it is paused, and suppose Resume closes the canvas and restores the time scale but the timer never moves again. Under the present line the comparison is 0.2 > 0, which holds, so the case passes. If the value at the pause is remembered and compared instead, it becomes 0.2 > 0.2, which fails as it should. With a healthy resume the timer ends above 0.2 and the case still passes.

The opposite claim is missing altogether: nothing in that case says the timer stands still while the menu is up. A timer that ignored the pause would also be larger after Resume, so the sharper comparison alone would not notice it. I want a separate case that pauses, lets 30 frames go by, and expects the same timer value and a level that is still paused. Thirty frames matches what the resumed level gets, so the two cases mirror each other.

The restart case has a different hole. It taps Start, runs four frames and goes straight to Restart without ever looking at the pause state. At the end it expects a time scale of 1 and IsPaused false. If Start did nothing at all, the time scale would be 1 and IsPaused false from beginning to end, and those closing checks would agree with a level that was never paused.

As an example, let the Start event lose its effect. In the present restart case the scale reads 1 before Restart and 1 after it, and provided the window still opens, everything passes. When the case first demands an open canvas, a scale of 0 and IsPaused true, it stops right after the tap. The exit-to-map case has the same shape and the same hole, with its final scale of 1 proving equally little.

Both of those cases also read the question in the confirm window and submit at once. Neither looks at whether the action waited for the answer. A restart that opened the window and reloaded immediately could still leave the log line the case looks for. So at the moment the question is read I also want to know that no scene has been loaded and that the level is still paused.

For that check the log is the right source, because the restart case already clears it and later looks for "scene loaded: Farm" in it. I look for the shorter "scene loaded:" so that the same check serves the restart and the exit to the map, whichever scene would load. The exit case has to clear the log first as well, or the load of the level itself would count against it.

Checking one frame after the window opens catches an action that fires immediately, but not one that fires a little later. Two further cases leave the question unanswered for 30 frames and expect the same window text, no load, and a timer that has not moved. I prefer separate cases to a longer wait inside the confirming ones, so that those keep the frame counts they have today and a failure names the behaviour that broke.

The refusal case holds two situations. Before play begins it checks only that the canvas is closed, so a half-done pause that stopped time or set the paused state without showing the menu would slip through. It also relies on a comment for the fact that play has not begun. I add a check that gameStarted is false there and look at all three signs of the pause state.

The second half, where gameOver is set, has a subtler problem. Start is also refused before play begins, so if the 70 frames ever stopped being enough, the refusal would have the wrong cause and the case would still pass. Asserting gameStarted just before setting gameOver pins the refusal on the loss. At the same point I check that the level is playing, which also shows that the early press was not kept and acted on later.

The loading-scene case checks the canvas and the scale after Start but not IsPaused, and it does not look at the level before the press. A level that woke already paused would satisfy it if Start left it that way. Checking for a playing level first, then pausing with the full check, makes Start the cause of the pause.

Since the same three facts now matter in so many places, I put them in small shared helpers: one for paused, one for playing, one that taps Start for player 0, steps a frame and expects the paused state, and one for a window awaiting its answer. Repeating the assertions inline would work too, but the present gaps come precisely from each case picking its own subset. The window helper reads the captured log, so I leave it non-static; the others can be static like the existing builders.

The timing must not shift. Where a case taps Start and runs four frames, the helper steps one and the case runs three more, so Restart and ExitMap are still called four frames after the tap. The window helper leaves the canvas out on purpose, because the menu may well be hidden behind the question; the scale and IsPaused are enough. I also do not add an IsPaused check on the map after leaving, since whether that state is cleared there still has to be checked against the controller.

No existing expectation is loosened: the timer comparison becomes stricter, because a remembered value is presumably never below zero, and the canvas and scale checks live on in the helpers. The opening comment says the tests accept the confirm window, which stops being the whole truth once two cases leave it open, so it needs a word about that. The new assertions on IsPaused during a pause and on the frozen timer rest on how the controllers probably behave, and the first run has to confirm them; if one fails, I would look at the game code before weakening the check.

@@ -5,7 +5,8 @@
  * with a single Resume button, and GlobalEvents whose Start event calls
  * GeneralGameController.TryPause. Input comes from Rewired player 0 or Pad, frames advance with
  * Engine.Run, and the pause state is read from the canvas, Time.timeScale and IsPaused. Restart
- * and exit-to-map open a confirm modal, which the tests accept with an EventSystem submit.
+ * and exit-to-map open a confirm modal, which the tests accept with an EventSystem submit or leave
+ * unanswered.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -73,6 +74,40 @@
         return pause;
     }
 
+    // Taps Start and checks that the level really is paused one frame later, so that what a test
+    // sees afterwards cannot come from a level that was never paused.
+    static void PauseWithStart(UIPauseMenu pause)
+    {
+        ReInput.players.GetPlayer(0).Tap("Start");
+        Engine.Step();
+        AssertPaused(pause);
+    }
+
+    // The canvas, the time scale and the controller must all agree on the pause state.
+    static void AssertPaused(UIPauseMenu pause)
+    {
+        Assert.True(pause.PauseCanvas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GeneralGameController.instance.IsPaused());
+    }
+
+    static void AssertPlaying(UIPauseMenu pause)
+    {
+        Assert.False(pause.PauseCanvas.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GeneralGameController.instance.IsPaused());
+    }
+
+    // The confirm modal is open with its question, and until it is accepted no scene loads and
+    // the level stays paused. The log must be cleared before the modal is opened.
+    void AssertAwaitsAnswer(string question)
+    {
+        Assert.Equal(question, OpenWindow().modalMsg.text);
+        Assert.DoesNotContain("scene loaded:", output.ToString());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(GeneralGameController.instance.IsPaused());
+    }
+
     [Fact]
     public void StartPausesTheLevelAndResumeReturnsToPlay()
     {
@@ -82,10 +117,10 @@
         Engine.Run(70);
         Assert.True(GameController.instance.gameStarted);
 
-        player.Tap("Start");
-        Engine.Step();
-        Assert.True(pause.PauseCanvas.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        PauseWithStart(pause);
+        // The timer can already be above zero here, so its value at the pause is what it must
+        // pass after Resume.
+        float pausedAt = GameController.instance.gameTimer;
 
         Engine.Run(3);
         Assert.Same(resume.gameObject, EventSystem.current.currentSelectedGameObject);
@@ -93,10 +128,22 @@
         // 30 frames after Resume, the level is running again and its timer has advanced.
         Engine.Run(30);
 
-        Assert.False(pause.PauseCanvas.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(GeneralGameController.instance.IsPaused());
-        Assert.True(GameController.instance.gameTimer > 0f);
+        AssertPlaying(pause);
+        Assert.True(GameController.instance.gameTimer > pausedAt);
+    }
+
+    [Fact]
+    public void TheLevelTimerStandsStillWhilePaused()
+    {
+        UIPauseMenu pause = Level(out _);
+        Engine.Run(70);
+        PauseWithStart(pause);
+        float pausedAt = GameController.instance.gameTimer;
+
+        // As many frames as the resumed level is given to advance its timer.
+        Engine.Run(30);
+        AssertPaused(pause);
+        Assert.Equal(pausedAt, GameController.instance.gameTimer);
     }
 
     // The loading scene's LoadingScreenHandler loads the level (with its own fader) in the
@@ -131,10 +178,9 @@
             // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
             // not. The fader counts as gone once the loading scene has unloaded.
             Assert.True(loadingFade == null);
-            ReInput.players.GetPlayer(0).Tap("Start");
-            Engine.Step();
-            Assert.True(pause.PauseCanvas.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
+            // The level wakes playing, so the pause can only come from Start.
+            AssertPlaying(pause);
+            PauseWithStart(pause);
         }
         finally
         {
@@ -148,18 +194,22 @@
         UIPauseMenu pause = Level(out _);
         Rewired.Player player = ReInput.players.GetPlayer(0);
 
-        // The level starts play after one second.
+        // The level starts play after one second, so this press comes too early.
         player.Tap("Start");
         Engine.Step();
-        Assert.False(pause.PauseCanvas.activeSelf);
-
-        Engine.Run(70);
+        Assert.False(GameController.instance.gameStarted);
+        AssertPlaying(pause);
+
+        // The early press is not kept for later, and play has begun, so only the loss is left to
+        // refuse the next press.
+        Engine.Run(70);
+        Assert.True(GameController.instance.gameStarted);
+        AssertPlaying(pause);
         // Once gameOver is set, Start must leave the canvas closed and time running.
         GeneralGameController.instance.gameOver = true;
         player.Tap("Start");
         Engine.Step();
-        Assert.False(pause.PauseCanvas.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPlaying(pause);
     }
 
     [Fact]
@@ -167,14 +217,14 @@
     {
         UIPauseMenu pause = Level(out _);
         Engine.Run(70);
-        ReInput.players.GetPlayer(0).Tap("Start");
-        Engine.Run(4);
+        PauseWithStart(pause);
+        Engine.Run(3);
 
         // The log is cleared so that "scene loaded: Farm" can only come from the restart.
         output.GetStringBuilder().Clear();
         pause.Restart(0);
         Engine.Step();
-        Assert.Equal("Are you sure you want to restart?", OpenWindow().modalMsg.text);
+        AssertAwaitsAnswer("Are you sure you want to restart?");
         EventSystem.current.Submit();
         Engine.Run(5);
 
@@ -191,19 +241,51 @@
     {
         UIPauseMenu pause = Level(out _);
         Engine.Run(70);
-        ReInput.players.GetPlayer(0).Tap("Start");
-        Engine.Run(4);
+        PauseWithStart(pause);
+        Engine.Run(3);
 
         // Four frames after pausing, ExitMap opens its confirm modal. Accepting it must open
         // World1Map with time running.
+        output.GetStringBuilder().Clear();
         pause.ExitMap(0);
         Engine.Step();
-        Assert.Equal("Are you sure you want to exit to map?", OpenWindow().modalMsg.text);
+        AssertAwaitsAnswer("Are you sure you want to exit to map?");
         EventSystem.current.Submit();
         Engine.Run(5);
 
         Assert.Equal("World1Map", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartLeftUnansweredKeepsTheLevelPaused()
+    {
+        UIPauseMenu pause = Level(out _);
+        Engine.Run(70);
+        PauseWithStart(pause);
+        float pausedAt = GameController.instance.gameTimer;
+
+        output.GetStringBuilder().Clear();
+        pause.Restart(0);
+        Engine.Run(30);
+        AssertAwaitsAnswer("Are you sure you want to restart?");
+        Assert.Equal(pausedAt, GameController.instance.gameTimer);
+    }
+
+    [Fact]
+    public void ExitToMapLeftUnansweredKeepsTheLevelPaused()
+    {
+        UIPauseMenu pause = Level(out _);
+        Engine.Run(70);
+        PauseWithStart(pause);
+        float pausedAt = GameController.instance.gameTimer;
+
+        output.GetStringBuilder().Clear();
+        pause.ExitMap(0);
+        Engine.Run(30);
+        AssertAwaitsAnswer("Are you sure you want to exit to map?");
+        Assert.Equal("Farm", SceneManager.GetActiveScene().name);
+        Assert.Equal(pausedAt, GameController.instance.gameTimer);
     }
 
     // The options opened from the pause menu, where time stands still: a remap row set to listen
